If a round is reset while a plant is being dragged, that plant's model stays invisible. Its renderer is never switched back on, so after the next Init it is active but cannot be seen. Every plant should show its model again after Reset and Init.

When a plant is picked up, PickAndShowUI turns off its Renderer so that only the flat drag image is seen. The renderer comes back on only in two places: ReleaseUI with a real plant, and ReleaseOnBasket. Reset calls ReleaseUI(null). Its own comment says this does not touch any plant renderer. The Reset loop then only clears the four callbacks. Init later reactivates each plant with SetActive(true) but never checks its renderer.

Take a carrot that was picked and is mid-drag, so its renderer is off and dragingUI is true. When Reset runs, dragingUI becomes false and the drag image hides, but the carrot's renderer stays off. A following Init(list, …) hands it back active and invisible. The player sees nothing to harvest, yet update still counts the carrot as active, so the round can stall on a plant nobody can find. After the change, Reset turns the carrot's renderer back on and Init makes sure of it again, so the carrot appears.

I could remember the picked plant in a field and release only that one. But every plant that is not mid-drag already has its renderer on: ReleaseOnBasket sets it true right after it hides the object. So switching all renderers on in the Reset loop has the same effect with no new state to keep in step. I also do this in the Init loop. Init is probably reached from the tracking handler as well, not only after an explicit Reset. Init's job is to put the plants it is handed on show, so it should not depend on how the previous round ended. The comment above ReleaseUI(null) has to be corrected, because renderers are now restored right after it.

Nothing else changes. Callbacks, BasketUI.Reset, the tweens and the over flag work as before. Plants already in the basket stay inactive until Init. Their renderer was on already, so enabling it is harmless. A test should pick a plant, call Reset and then Init with the same list, and assert that the plant is active and its Renderer is enabled. A second test should do the same across Reset alone and check the renderer before Init.

@@ -49,6 +49,8 @@
 			v.PickAndShowUI = PickAndShowUI;
 			v.ReleaseOnBasket = ReleaseOnBasket;
 			v.gameObject.SetActive(true);
+			// A plant handed in while its model was hidden by an unfinished drag must be seen again.
+			v.GetComponent<Renderer>().enabled = true;
 		}
 
 		plantUI.OnEnter = EnterBasket;
@@ -108,13 +110,15 @@
         over = false;
         Stars.Hide();
         base.Reset();
-		// Passing null hides the drag image and stops following without touching any plant
-		// renderer.
+		// Passing null hides the drag image and stops following; the plant whose model was hidden
+		// by a drag in progress gets its renderer back in the loop below.
 		ReleaseUI(null);
 
 		if (plant3D != null)
 		foreach(var v in plant3D)
 		{
+			// A plant picked up but not yet released still has its renderer off.
+			v.GetComponent<Renderer>().enabled = true;
 			v.DragUI = null;
 			v.ReleaseUI = null;
 			v.PickAndShowUI = null;
